The gallery fit always aims for exactly twelve whole tiles, so it cannot serve a layout that wants fewer or more tiles, such as a trimmed or enlarged gallery. Both the fixed-pitch and the fill-to-width choosers should accept a wanted tile count and keep twelve as the default.

Today `Choose` and `ChooseFilling` compare every band's whole-tile count against the constant `WantedTiles`. A band qualifies when `whole >= WantedTiles`. The fallback branch runs only while `chosenWhole < WantedTiles`. The target is welded into both loops. Any gallery that shows a different number of tiles would need its own copy of the scoring loop, even though nothing in the scoring depends on the number being twelve.

I want to add an optional trailing parameter, `wantedTiles`, to both methods, defaulting to `WantedTiles`, and use it in both comparisons. The existing layout code calls `ChooseFilling` with four arguments, so it still compiles and still gets the twelve-tile behaviour. I prefer this to another overload because the loop body stays single and the default carries the current meaning. I keep the constant's name, since callers may refer to it. Its summary no longer says the count is fixed. The comments inside `Choose` that speak of "twelve" now speak of the wanted count.

The edge case is a wanted count of zero or less. With that, `whole >= wantedTiles` holds for every band, including one that shows no tile at all, so the last band would always win, which is nonsense. I reject such values with an `ArgumentOutOfRangeException`, in the same style as the existing empty-bands check. The check sits before the degenerate-geometry early return, so a bad argument throws whatever the size. The one-row helpers do not count tiles, so they stay as they are.

Take bands 96, 128 and 160 in a 400 x 600 area with 8 of chrome each way. Under the present lines they show 15, 8 and 6 tiles, and 96 is chosen. With the new lines and the default, the result is still 96. Passing `wantedTiles: 6` lets all three qualify, and the largest, 160, wins. Passing 9 gives 96 again, because 128 shows only 8. Tests should pin these three cases, the default matching today's result, and the throw for 0.

@@ -22,17 +22,18 @@
 /// </remarks>
 public static class GalleryFit
 {
-    /// <summary>The fixed tile count of the new-likeness gallery.</summary>
+    /// <summary>The default tile count of the new-likeness gallery; the choosers accept another.</summary>
     public const int WantedTiles = 12;
 
     /// <summary>
     /// Returns the largest candidate band that shows every tile whole.
     /// </summary>
     public static int Choose(IReadOnlyList<int> bands, double availableHeight, double availableWidth,
-        double rowChrome, double columnChrome)
+        double rowChrome, double columnChrome, int wantedTiles = WantedTiles)
     {
         ArgumentNullException.ThrowIfNull(bands);
         if (bands.Count == 0) throw new ArgumentException("At least one band is required.", nameof(bands));
+        if (wantedTiles <= 0) throw new ArgumentOutOfRangeException(nameof(wantedTiles), "At least one tile must be wanted.");
 
         // Degenerate geometry — the gallery is not laid out yet, or the window is
         // being resized to nothing — and no band is worse than the others.
@@ -45,18 +46,18 @@
         foreach (int band in bands)
         {
             int whole = TilesShownWhole(band, availableHeight, availableWidth, rowChrome, columnChrome);
-            // A band that reaches twelve replaces any earlier pick, so with bands listed in
+            // A band that reaches the wanted count replaces any earlier pick, so with bands listed in
             // ascending order the largest one that fits wins. Example: bands 96, 128 and 160 in a
             // 400 x 600 area, with 8 of chrome each way, give pitches 104, 136 and 168. Those show
-            // 3x5=15, 2x4=8 and 2x3=6 tiles, so 96 is chosen.
-            if (whole >= WantedTiles)
+            // 3x5=15, 2x4=8 and 2x3=6 tiles, so 96 is chosen for twelve and 160 for six.
+            if (whole >= wantedTiles)
             {
                 chosen = band;
                 chosenWhole = whole;
             }
-            else if (chosenWhole < WantedTiles && whole > chosenWhole)
+            else if (chosenWhole < wantedTiles && whole > chosenWhole)
             {
-                // This fallback applies only while no band has reached twelve. A band must show
+                // This fallback applies only while no band has reached the wanted count. A band must show
                 // strictly more tiles to win, so ties keep the earlier band.
                 chosen = band;
                 chosenWhole = whole;
@@ -134,10 +135,11 @@
     /// panel's width.
     /// </summary>
     public static int ChooseFilling(IReadOnlyList<int> bands, double availableHeight, double availableWidth,
-        double rowChrome)
+        double rowChrome, int wantedTiles = WantedTiles)
     {
         ArgumentNullException.ThrowIfNull(bands);
         if (bands.Count == 0) throw new ArgumentException("At least one band is required.", nameof(bands));
+        if (wantedTiles <= 0) throw new ArgumentOutOfRangeException(nameof(wantedTiles), "At least one tile must be wanted.");
 
         // Not laid out yet, or being resized to nothing — no band is worse.
         if (availableHeight <= 0 || availableWidth <= 0) return bands[0];
@@ -152,12 +154,12 @@
             int rows = (int)Math.Floor(availableHeight / rowHeight);
             // No whole row means no whole tile, whatever the column count.
             int whole = rows <= 0 ? 0 : rows * NewLikenessViewModel.FillColumns(band, availableWidth);
-            if (whole >= WantedTiles)
+            if (whole >= wantedTiles)
             {
                 chosen = band;
                 chosenWhole = whole;
             }
-            else if (chosenWhole < WantedTiles && whole > chosenWhole)
+            else if (chosenWhole < wantedTiles && whole > chosenWhole)
             {
                 chosen = band;
                 chosenWhole = whole;
